The position and stacking values the menu reads from its markup are parsed with the culture the designer happens to run under. Markup always writes numbers with a period as the decimal separator and a plain hyphen for minus. So on a machine set to German, a fractional value like "50.5%" or "1.5em" is silently turned into 0px. Negative z-index values can fall back the same way under some cultures. An empty attribute also comes back as an empty unit rather than the documented 0px. Parsing should not depend on the machine's regional settings, and every blank value should give 0px.

ParseUnit and ParseInt turn attribute text from the control's markup into a Unit and an int. The menu uses them for its top, left and z-index values. Both swallow every exception and fall back to 0px or 0, which is the contract their summaries promise. Their weak point is not what they do on failure but what counts as failure.

Unit.Parse(string) with one argument reads the numeric part of the text using the current culture. The Unit constructor splits off the digits, sign and separators and hands the number to the float converter, together with whatever culture is current. Under a culture such as de-DE the decimal separator is a comma and the period is the group separator. The float parse uses float-style number parsing, which does not accept group separators, so "50.5" is rejected. The FormatException lands in the catch block, and ParseUnit returns Unit.Pixel(0).

Take an attribute of "50.5%". Under en-US today it gives 50.5%. Under de-DE it gives 0px, so the menu jumps to the corner of the page only because of the developer's regional settings. With invariant parsing, "50.5%" gives 50.5% on both machines. The same holds for "1.5em" or "12.5pt". Whole-number pixel values such as "10px" were never affected, which is probably why this has gone unnoticed.

ParseInt has a milder form of the same flaw. int.Parse(string) uses the current culture's NumberFormatInfo. A culture whose negative sign is not the ASCII hyphen rejects "-1", and ParseInt then yields 0 instead of -1 for a negative z-index. Text in markup is never localised, so the culture that applies here is the invariant one. I pass NumberStyles.Integer explicitly. That is the style the one-argument overload already uses, so leading and trailing whitespace and a leading sign stay allowed. Only the culture changes.

The second defect is in ParseUnit alone. Its summary says null gives 0px, and the code checks for null. But Unit.Parse("") does not throw. An empty string makes the constructor produce Unit.Empty, whose IsEmpty is true and whose ToString is an empty string. So an attribute written as top="" comes back as an empty unit, not 0px. That contradicts the documented contract and is not what a caller that then positions the menu would expect. ParseInt has no such gap: int.Parse("") throws and the catch already gives 0, so I leave its blank handling alone.

For ParseUnit I test the string before parsing: null, or text whose Trim() is empty, returns Unit.Pixel(0) directly. I use s.Trim().Length rather than a newer framework helper, to stay within what the file already relies on. The null check moves out of the ternary into that guard, which also saves an exception for whitespace-only text.

I could pass CultureInfo.InvariantCulture at both call sites. I prefer one private static field beside _dteGuid at the bottom of the class, with a comment saying that markup values are always invariant. That states the reason once, and a future parser here, for a width or an offset, picks up the same culture without rediscovering the problem. It needs a using for System.Globalization, which also brings NumberStyles into scope.

I also considered the TryParse overloads instead of try/catch, which would avoid exceptions on the unparsable path. But the file's style throughout is try/catch with a plain fallback, and the unit side has no matching TryParse. I keep the catch blocks and only change which overloads are called. Unit.Parse(string, CultureInfo) and int.Parse(string, NumberStyles, IFormatProvider) are both standard members of the types already in use.

Callers keep working as before in every case that works today. "abc" still gives 0px and 0. Out-of-range integers still overflow into the catch and give 0. Null still gives 0px and 0. Whole-number units and integers parse to the same values under any culture. Only two things change, and both are what the task asks for: decimal and negative values no longer depend on the current culture, and an empty unit string gives 0px instead of Unit.Empty. I update both summaries so they mention the invariant parsing and the blank case, because the old wording would otherwise still be true but incomplete.

There is a related issue outside these methods. When the menu later writes the Unit back out, a plain Unit.ToString() probably formats with the current culture again, so a German designer could emit "50,5%". That belongs to the rendering code and still has to be checked there. Fixing the read side first is still correct, because otherwise the value is already 0px before it ever reaches rendering.

GetProjectFullPath is untouched. It does no numeric parsing, and its reflection chain over the DTE objects has nothing culture-dependent in it.

A test should set Thread.CurrentThread.CurrentCulture to de-DE and check three things. "50.5%" must parse to 50.5 of UnitType.Percentage. "-1" must give -1 from ParseInt, with a culture whose negative sign differs if one is available. "", "   " and null must all give Unit.Pixel(0), with IsEmpty false. It should also pin down the existing fallbacks ("abc" gives 0px, "99999999999" gives 0) and confirm that "10px" and " 7 " still give 10px and 7 under both en-US and de-DE. The test must restore the original culture afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Reflection;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -84,13 +85,20 @@
         }
 
         /// <summary>
-        /// Null or unparsable text gives 0px instead of an exception, for example "abc" gives 0px.
+        /// Markup always writes numbers with invariant formatting, so the text is read with the
+        /// invariant culture whatever culture the designer runs under; "50.5%" gives 50.5%.
+        /// Null, empty, blank or unparsable text gives 0px instead of an exception or an empty unit,
+        /// for example "abc" and "" both give 0px.
         /// </summary>
         internal static Unit ParseUnit(string s)
         {
+            // Unit.Parse returns Unit.Empty for blank text instead of throwing,
+            // so blank text is turned into 0px here to match null.
+            if (s == null || s.Trim().Length == 0)
+                return Unit.Pixel(0);
             try
             {
-                return s == null ? Unit.Pixel(0) : Unit.Parse(s);
+                return Unit.Parse(s, _markupCulture);
             }
             catch
             {
@@ -99,13 +107,14 @@
         }
 
         /// <summary>
-        /// Null, non-numeric or out-of-range text gives 0.
+        /// The text is read with the invariant culture, so "-1" gives -1 whatever culture the
+        /// designer runs under. Null, non-numeric or out-of-range text gives 0.
         /// </summary>
         internal static int ParseInt(string s)
         {
             try
             {
-                return s == null ? 0 : int.Parse(s);
+                return s == null ? 0 : int.Parse(s, NumberStyles.Integer, _markupCulture);
             }
             catch
             {
@@ -114,5 +123,9 @@
         }
 
         private static System.Guid _dteGuid = new System.Guid(78062356, 13033, 18658, 155, 135, 166, 54, 3, 69, 79, 62);
+
+        // Values in markup are never localised, so they are always read with invariant formatting
+        // rather than the culture the designer happens to run under.
+        private static readonly CultureInfo _markupCulture = CultureInfo.InvariantCulture;
 	}
 }
